Numbers in the machine parameter text are written and read in whatever culture is current, so text saved on a machine with a decimal comma can come back elsewhere as a wrong number or as 0, with no sign of trouble. Let whoever creates a parameter set from text choose the culture used for its doubles and integers, so the text can move between machines. A set built from another should keep that choice. With a chosen culture, a double containing digit grouping should read as 0, not be guessed at. Sets created without a choice must behave exactly as today.

The double overload of AddParameter stores value.ToString(), and GetParameterAsDouble reads the text back with Double.TryParse and no culture. Both therefore follow the culture of the thread that happens to run them. The comment on the overload already admits the limit: the text reads back correctly on the same culture. Nothing lets a caller remove that limit, although text is exactly the form in which these settings would be carried from one machine to another.

The failure is quiet. Take 3.5 stored under de-DE, which has a decimal comma: the entry becomes "3,5". Read under en-US, the comma is a group separator, and the plain TryParse accepts group separators without checking where they stand, so the getter returns 35. In the other direction "3.5" read under de-DE also gives 35, because there the point is the group separator. Under a culture where the foreign separator means nothing at all, parsing fails and the getter returns 0.0. For a machine setting, a tenfold error is worse than a missing value, and neither raises anything.

Integers are less exposed but not immune. They have no decimal separator, yet the negative sign belongs to the culture too, and it need not be the plain hyphen everywhere. If a set has a fixed culture for doubles, it would be odd for its integers to keep following the thread, so both go through the same choice. Flags need nothing: the callers I know of store values such as DATUM as booleans, and the True or False text does not depend on culture.

The obvious short cut is to write and read everything in the invariant culture. I don't want that as the default. Text that was written on a comma machine may well be saved somewhere, and today it reads correctly on that same machine; a silent switch would break it. So the choice has to be opt-in, and an unset choice has to mean the current culture at the moment of each call, not the one in force when the object was built, since today a change of thread culture takes effect at once.

Another option is a culture argument on each typed add and get. That spreads one decision over every call, and a single forgotten argument brings back the mismatch between writer and reader. The culture is a property of the text as a whole, so it belongs where the text enters the object. I therefore add a constructor taking the text and a CultureInfo, which chains to the existing text constructor and then records the culture. An empty set with a fixed culture can be started from an empty text, so I see no need for a further constructor.

Inside, a private read-only field fixedCulture holds the choice, with null for none. A private property NumberCulture resolves it to the fixed culture or to CultureInfo.CurrentCulture. Passing null to the new constructor then simply gives the behaviour of the one without a culture, which is a sensible meaning and needs no special handling.

The constructor that takes another PartMachineParameters shares that object's dictionary instead of copying it, so an update through either is seen by both. If only the dictionary were passed on, one object could write "3.5" in the invariant culture and its partner could read that same entry under de-DE as 35. The culture must travel with the dictionary, and I extend the comment there to say so. Because the field is read-only, the two cannot drift apart afterwards.

The parse styles deserve care. The short Double.TryParse is equivalent to NumberStyles.Float combined with AllowThousands, so the unset case has to pass exactly that pair to keep today's results. With a fixed culture I leave AllowThousands out. The writer uses the default format, which never emits group separators, so nothing the class itself writes is lost. What it gains is that "3,5" read with the invariant culture gives 0.0, where keeping the flag would give 35. For int the short overload already means NumberStyles.Integer, so one style serves both cases.

With the invariant culture chosen, the example becomes dull, as it should. Adding 3.5 stores "3.5" whether the thread is de-DE or en-US, and a second set built from that text with the same culture returns 3.5 on either. Exponents still work, because Float includes them, so a large value written as "1E+20" reads back.

One thing the option cannot do is tell which culture an old text was written in. Someone who moves existing comma text to an invariant set will read 0.0 for its fractional doubles until those entries are written again. That is the caller's decision, and the remark on the new constructor should say that the culture has to match the one the text was written in. Values passed as strings also remain the caller's own text; the fixed culture governs only the double and int overloads and their getters.

For existing callers nothing moves. They build a set from a single argument, which leaves fixedCulture null, and every conversion then receives the same culture and styles it gets implicitly now. The known expectations, such as "Speed:5" reading as 5 and "Speed:fast" reading as 0.0 when asked for a double, follow the same path as before.

A test should set the thread culture to de-DE, build a set from an empty text with the invariant culture, add 3.5, and check that the stored text is "3.5" and reads back as 3.5, both there and after switching to en-US. It should check that "3,5" gives 0.0 in such a set, that a set built from it writes in the same culture, and that a negative integer survives. A last case should pin the default: without a chosen culture, 3.5 under de-DE is still stored as "3,5".

@@ -2,10 +2,12 @@
  * Holds string key/value settings read from and written back to a single text of the form
  * "key:value | key:value". The typed Add overloads store their values as text through
  * UpdateParameter, which inserts or overwrites. The typed getters read that text back and return 0
- * or false when the key is absent or the text does not parse.
+ * or false when the key is absent or the text does not parse. Numbers are converted in the current
+ * culture unless a culture is chosen when the object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GCE = WeldeNor;
@@ -15,6 +17,33 @@
     {
         protected Dictionary<string, string> paramms = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Culture chosen for numbers, or null to follow the current culture.
+        /// </summary>
+        private readonly CultureInfo fixedCulture;
+
+        /// <summary>
+        /// Looked up on every call, so without a fixed culture a change of the current culture
+        /// takes effect at once.
+        /// </summary>
+        private CultureInfo NumberCulture
+        {
+            get { return fixedCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Group separators are accepted only without a fixed culture. With one they are refused,
+        /// because "3,5" would otherwise read as 35 where the comma separates groups.
+        /// </summary>
+        private NumberStyles DoubleStyles
+        {
+            get
+            {
+                if (fixedCulture != null) return NumberStyles.Float;
+                return NumberStyles.Float | NumberStyles.AllowThousands;
+            }
+        }
+
         public PartMachineParameters() {}
 
         public PartMachineParameters(string Parameterslist)
@@ -25,11 +54,25 @@
 
         /// <summary>
         /// Takes the other instance's dictionary itself, so both objects share one set of entries
-        /// and an update through either one is seen by the other.
+        /// and an update through either one is seen by the other. The chosen culture comes along,
+        /// so that both write and read the shared numbers alike.
         /// </summary>
         public PartMachineParameters(PartMachineParameters pm)
         {
             paramms = pm.paramms;
+            fixedCulture = pm.fixedCulture;
+        }
+
+        /// <summary>
+        /// Writes and reads doubles and integers in the given culture, whatever the current one is.
+        /// It must be the culture the numbers in the text were written in. Use
+        /// CultureInfo.InvariantCulture for text that moves between machines; null follows the
+        /// current culture.
+        /// </summary>
+        public PartMachineParameters(string Parameterslist, CultureInfo culture)
+            :this(Parameterslist)
+        {
+            fixedCulture = culture;
         }
 
         /// <summary>
@@ -77,17 +120,21 @@
         }
 
         /// <summary>
-        /// Both ToString here and the later Double.TryParse use the current culture, so the text
-        /// reads back correctly on the same culture.
+        /// Both ToString here and the later Double.TryParse use NumberCulture. Without a fixed
+        /// culture that is the current one, and the text reads back correctly only on the same
+        /// culture.
         /// </summary>
         public void AddParameter(string key, double value)
         {
-            UpdateParameter(key, value.ToString());
-        }
-
+            UpdateParameter(key, value.ToString(NumberCulture));
+        }
+
+        /// <summary>
+        /// Uses NumberCulture as well, since the negative sign depends on the culture.
+        /// </summary>
         public void AddParameter(string key, int value)
         {
-            UpdateParameter(key, value.ToString());
+            UpdateParameter(key, value.ToString(NumberCulture));
         }
 
         public void AddParameter(string key, bool value)
@@ -126,7 +173,7 @@
         {
             string val = GetParameter(key);
             double v = 0.0;
-            if (!Double.TryParse(val, out v))
+            if (!Double.TryParse(val, DoubleStyles, NumberCulture, out v))
             {
                 return 0.0;
             }
@@ -137,7 +184,7 @@
         {
             string val = GetParameter(key);
             int v = 0;
-            if (!int.TryParse(val, out v))
+            if (!int.TryParse(val, NumberStyles.Integer, NumberCulture, out v))
             {
                 return 0;
             }
